The wizard's turning ignores the `maxRotationSpeed` setting. The field is public and shows up in the inspector with a value of 360, but nothing reads it. The turn is always eased by a hard-coded factor of 5. That leaves designers with no way to tune how fast the wizard swings round, or how softly.

On a long frame the wizard can also flip from one side to the other in a single step. Turning should respect the configured maximum speed in degrees per second, and the easing strength should be tunable. It should also be possible to turn easing off and have the wizard turn straight to the input, still under the speed limit.

The facing logic lives at the end of `Update`. When `autoRotate` is true and the horizontal input has a squared magnitude above 0.01, `currentFacing` is moved with `Vector3.Slerp(currentFacing, directionVector, 5 * Time.deltaTime)`. The result is then handed to `Quaternion.LookRotation`. The factor 5 is a literal. `maxRotationSpeed = 360.0f` sits right next to `autoRotate` in the field list, but none of these lines read it. Whoever tweaks it in the inspector sees no effect, which is the gap I want to close.

Two things follow from the current formula. First, the step per frame is a fraction of the remaining angle, driven only by frame time. Nothing bounds the absolute speed, so the turn rate depends on frame length. When `5 * Time.deltaTime` reaches 1, for example on a 0.25 s hitch where it is 1.25, `Vector3.Slerp` clamps its parameter to 1. The facing then jumps straight onto the input in one frame. Second, the slerp target is the raw `directionVector`, whose length is the axis value, so anything from just over 0.1 up to 1. Slerping a unit vector toward a shorter vector blends the lengths too, so `currentFacing` shrinks when the stick is only partly pushed. `LookRotation` normalises, so the visual effect is small, but the state is drifting for no reason.

What I want is a turn step that is still eased, because the current feel is clearly intended. It should be capped at `maxRotationSpeed` degrees per second. The easing strength should become a field so the 5 is no longer buried in `Update`. I will add a public `rotationSmoothing` defaulting to 5.0f, so the easing part reproduces today's fraction exactly. I will give both fields summary comments in the style the file already uses for its private members, so the inspector values explain themselves.

The arithmetic goes into a small private method that `Update` calls from the existing branch. It normalises the target, so partial stick input only decides direction, never length. It measures the remaining angle with `Vector3.Angle`. The eased step is the remaining angle times `Mathf.Clamp01(rotationSmoothing * Time.deltaTime)`, the same proportion the slerp used. If `rotationSmoothing` is zero or less, the step is the whole remaining angle, which gives the snap option. If `maxRotationSpeed` is greater than zero, the step is then limited to `maxRotationSpeed * Time.deltaTime`. Zero or less means no cap. That sentinel lets a designer fall back to the old uncapped behaviour without a separate toggle. Finally `Vector3.RotateTowards` moves `currentFacing` by that many degrees, converted with `Mathf.Deg2Rad`, with a magnitude delta of 0 so the vector keeps its length.

I considered keeping `Vector3.Slerp` and limiting its parameter. The slerp parameter is a fraction of the angle, not degrees, so turning a degrees-per-second cap into it means dividing by the remaining angle. That turns into special cases once the angle gets small. Another option was rotating the quaternion with `Quaternion.RotateTowards`. That would also work, but the file keeps `currentFacing` as the state of record and derives the rotation from it. I would rather keep that shape and only change how the vector advances. `Vector3.RotateTowards` takes its limit directly as an angle, which is exactly what the cap is.

The length of `currentFacing` matters for `LookRotation`. `Start` sets it to `Vector3.right`, a unit vector. Since `RotateTowards` is called with a zero magnitude delta, it stays unit from then on. The comment in `Start` says the initial facing exists so "the first Slerp" has a non-zero vector to turn from. That comment becomes wrong once there is no slerp, so I will reword it to talk about the first turn and note that turning keeps the length. The comment above the call in `Update` describing the factor of 5 also has to go. It becomes a short note that the turn is eased and capped by the two fields.

A worked example at a steady 0.02 s frame, facing right, with the stick pushed fully left. Today the slerp parameter is 0.1, so the first frame covers about a tenth of the half turn, roughly 18 degrees. With the new method and default values, the eased step is also 180 × 0.1 = 18 degrees. The cap is 360 × 0.02 = 7.2 degrees, so the wizard turns 7.2 degrees that frame. It keeps turning at that rate until the eased fraction of what remains drops below 7.2 degrees. From there it eases in as before. A full half turn at the default cap therefore takes somewhat over half a second instead of being front-loaded.

A second example is the 0.25 s hitch with the same input. Today the slerp clamps to 1 and the wizard faces left immediately. With the new code the smoothing fraction clamps to 1, so the eased step is the full 180 degrees. The cap allows only 360 × 0.25 = 90 degrees, and the wizard ends the frame side-on instead of flipping.

This does change the default feel, because 360 is now enforced where it used to be decorative. That is the point of the request. Setting `maxRotationSpeed` to 0 restores the old uncapped easing for anyone who prefers it. The gating stays as it is: `autoRotate` is still cleared while dragging and set again otherwise, and the 0.01 dead zone still decides whether any turning happens. The new method runs only inside that branch. Input at exactly 0.1 has a squared magnitude of 0.01, which is not above the threshold, so there is still no turn and no normalising of a near-zero vector. Anything that passes the test is at least a little over 0.1 long, so normalising it is safe.

Edge cases inside the method: if the facing already matches the target, `Vector3.Angle` returns 0. The method returns early, so `transform.rotation` is not rewritten every frame while running straight. Exactly opposite vectors are the normal case when reversing. `RotateTowards` still moves by the requested angle there, but the axis it picks for anti-parallel vectors is its own choice. I will treat that as something to check in play mode rather than assume. A zero `Time.deltaTime`, for instance while paused, gives a zero step with the default settings, so nothing moves.

Nothing outside this class needs to change. `CrystalScene` keeps a `WizardInputController` reference and the example level adds the component with `AddComponent`. Neither depends on how the turn is computed, and all existing public fields keep their names and defaults. A play-mode test should pin down three things. With the default settings and a fixed 0.02 s step, one frame of full left input from facing right moves the yaw by 7.2 degrees. With `rotationSmoothing` at 0 and `maxRotationSpeed` at 0, the facing matches the input after one frame. With `maxRotationSpeed` at 0 and smoothing at 5, the first-frame step equals the old 18 degrees.

@@ -14,8 +14,21 @@
     private Animator anim;
     private AudioScript audioScript;
 
+	/// <summary>
+	/// Turns the wizard to face the horizontal input. Cleared while dragging and set again once the
+	/// drag ends.
+	/// </summary>
 	public bool autoRotate = true;
+	/// <summary>
+	/// Upper bound on how fast the wizard turns, in degrees per second. Zero or less removes the
+	/// limit.
+	/// </summary>
 	public float maxRotationSpeed = 360.0f;
+	/// <summary>
+	/// How strongly the facing eases toward the input, as a fraction of the remaining angle per
+	/// second. Zero or less turns straight to the input, still bounded by maxRotationSpeed.
+	/// </summary>
+	public float rotationSmoothing = 5.0f;
 
     private Vector3 currentFacing = Vector3.zero;
 
@@ -33,8 +46,8 @@
         playerDraggable = gameObject.GetComponent<PlayerDraggable>();
         // set motor and player to be facing to the right to start.
         currentFacing = Vector3.right;
-        // Starts facing right so the first Slerp toward the input has a non-zero vector to turn
-        // from.
+        // Starts facing right so the first turn toward the input has a unit vector to turn from;
+        // turning keeps that length.
         transform.rotation = Quaternion.LookRotation(currentFacing, Vector3.up);
         // get the audio script component
         audioScript = gameObject.GetComponent<AudioScript>();
@@ -142,11 +155,36 @@
         // If we are dragging something, don't auto rotate.
         if (autoRotate && directionVector.sqrMagnitude > 0.01)
         {
-            // Slerp with a factor of 5 times deltaTime eases the facing toward the input instead
-            // of snapping.
-            currentFacing = Vector3.Slerp(currentFacing, directionVector, 5 * Time.deltaTime);
-            transform.rotation = Quaternion.LookRotation(currentFacing, Vector3.up);
+            // Eased by rotationSmoothing and capped at maxRotationSpeed degrees per second.
+            TurnTowards(directionVector);
         }
 
 	}
+
+	/// <summary>
+	/// Turns currentFacing toward the given horizontal direction by an eased step that never
+	/// exceeds maxRotationSpeed degrees per second, then applies it to the transform.
+	/// </summary>
+	void TurnTowards(Vector3 direction) {
+		Vector3 target = direction.normalized;
+		float remaining = Vector3.Angle(currentFacing, target);
+		if (remaining <= 0f) {
+			return;
+		}
+
+		// eased step: a fraction of what is left, or all of it when smoothing is off
+		float step = remaining;
+		if (rotationSmoothing > 0f) {
+			step = remaining * Mathf.Clamp01(rotationSmoothing * Time.deltaTime);
+		}
+
+		// cap the step so a long frame cannot whip the wizard round in one go
+		if (maxRotationSpeed > 0f) {
+			step = Mathf.Min(step, maxRotationSpeed * Time.deltaTime);
+		}
+
+		// a zero magnitude delta keeps currentFacing at unit length
+		currentFacing = Vector3.RotateTowards(currentFacing, target, step * Mathf.Deg2Rad, 0f);
+		transform.rotation = Quaternion.LookRotation(currentFacing, Vector3.up);
+	}
 }
